In the copy/rename dialog, clearing an alternate key of "Default" while leaving the name alone is accepted as a change, although an empty key is turned back into "Default". The caller then gets the source's own name and key. Such input should be refused as unchanged, with a short explanation when the key fields look different. A key of only spaces should also count as "Default".

The OK handler gives an empty alternate key a meaning: it replaces an empty AlternateKeyTo with "Default". The check for an unchanged name, however, compares the raw contents of the from and to text boxes, and the comment above it says so. The two steps therefore disagree about what an empty key is, and the check can pass a target that is identical to the source once the key has been filled in.

Take a source named "A100" with key "Default", where the user clears the key and leaves the name. At present AlternateKeyTo becomes "Default", the names match, but "Default" differs from "" in the text boxes, so no message appears and the handler carries on with exactly the source's name, key and version. The part caller reads these values back as the new ones, so a copy or rename could be aimed at the item itself. The later state lookups probably do not stop every such case, and I would not rely on them, because this check is the one meant to catch it. With the new lines both keys resolve to "Default", the comparison succeeds and the dialog refuses the input.

The cure is to resolve both keys by the same rule before comparing them. Rejecting an empty key outright would be simpler, but it would break the existing convention that empty means "Default", and the quote caller passes an empty source key as a matter of course. Putting the rule in one small helper keeps the source side and the target side from drifting apart again. The comparison stays exact, so "default" in lower case is still a different key, and I leave surrounding spaces on a real key alone because trimming would alter what the user typed.

A key made only of spaces is the same mistake in another form. Today "  " is not empty, so it stays as it is and looks like a new key; under the helper it becomes "Default", which is also what the caller receives. The reverse direction changes too: a source with an empty key and a target of "Default" under the same name is now refused. That follows from the rule, though it is worth checking whether any stored part really has an empty key that someone would want to rename this way.

The existing message alone would puzzle someone who has just cleared the key, since it claims nothing changed. When the two key fields differ as text, I add a sentence saying that an empty key is the same as "Default"; when they are equal, the message keeps its present wording. Tests should pin "Default" to empty, "Default" to spaces and empty to "Default" as refused under the same name, and "Default" to "B" as still getting past this check. A changed name with an empty key should also get past it, with AlternateKeyTo set to "Default".

@@ -99,15 +99,20 @@
 			PartVersionTo = PartVersionFrom;
 			ChangeDate = checkUpdateDate.Checked;
 
-			// An empty key becomes "Default" for the state lookups below, but the unchanged-name
-			// check still compares the raw text boxes.
-			if(String.IsNullOrEmpty(AlternateKeyTo)) {
-				AlternateKeyTo = "Default";
-			}
+			// An empty or blank key means "Default". Both keys are resolved before the comparison,
+			// so that clearing a "Default" key does not count as a change.
+			AlternateKeyTo = ResolveAlternateKey(AlternateKeyTo);
+			string alternateKeyFromResolved = ResolveAlternateKey(textFromAlternateKey.Text);
 
 			if(textFromPartNumber.Text == textToPartNumber.Text) {
-				if(textFromAlternateKey.Text == textToAlternateKey.Text) {
-					MyMessageBox.MessageBox("You did not change the Name. Please change and try again.",
+				if(alternateKeyFromResolved == AlternateKeyTo) {
+					string unchangedMessage = "You did not change the Name. Please change and try again.";
+					// The two key fields can look different here, so say why they count as equal.
+					if(textFromAlternateKey.Text != textToAlternateKey.Text) {
+						unchangedMessage += "\r\rAn empty Alternate Key is the same as \"" +
+							DefaultAlternateKey + "\".";
+					}
+					MyMessageBox.MessageBox(unchangedMessage,
 						"", false, "", "", 0, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
@@ -160,6 +165,19 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private const string DefaultAlternateKey = "Default";
+
+		/// <summary>
+		/// Returns the key that the given text stands for: the default key when the text is empty or
+		/// only white space, otherwise the text unchanged.
+		/// </summary>
+		private static string ResolveAlternateKey(string alternateKey) {
+			if(String.IsNullOrWhiteSpace(alternateKey)) {
+				return DefaultAlternateKey;
+			}
+			return alternateKey;
+		}
+
 		public void SetRename() {
 			Rename = true;
 		}
